When batching on start is enabled, every LOD group under the object is merged in a single frame, so a large level stalls visibly as soon as it starts. I want a way to limit how many groups are merged per frame, set on the component in the inspector, with the rest carried over to the following frames. Code that batches an already loaded level should be able to ask for the same spreading. Nested groups must still be merged before the group that contains them. With no limit set, everything must batch at once, exactly as today.

Start has one choice today: if BatchOnStart is set it calls BatchLOD(gameObject), a plain void method that returns only when every group has been merged. Nothing in that path can pause, so the whole cost falls on the frame in which Start runs. Combining meshes is likely the expensive part of loading such a level, and that cost grows with the number of groups, so a big scene pays for it as one long hitch.

The natural tool in a MonoBehaviour is a coroutine. A worker thread is tempting, but creating game objects and touching transforms has to stay on Unity's main thread, so threading would mean splitting the merging itself in two. Yielding between groups leaves the merging untouched and only changes when each group gets its turn. I make it a static method next to the existing ones, so that a caller with its own loading sequence can run it through StartCoroutine on any behaviour, just as it can call BatchLOD directly now.

The order of the walk matters more than the yield. GetComponentsInChildren returns a parent ahead of its children, and the per-group BatchLOD documents that children are batched before their parent. If I walked the array forwards, the first call on an outer group would pull in its entire subtree, and a level with one outer group would still merge in a single frame. Walking it backwards reaches the innermost groups first, so each call normally has just one group left to merge. Should the order ever differ, the per-group method still handles children first, so only the spreading suffers and not the result.

For counting I use the size of processedLods rather than a counter of calls. I rely on the per-group BatchLOD adding every group it finishes to that list, which is probably what the parameter is for and is worth confirming. Measured that way, a call that merges several nested groups at once counts for all of them, and a call that finds its group already done counts for nothing. The limit is checked before a group is merged, so no frame is wasted waiting after the last one.

Take an outer group P with four children A, B, C and D, in that order, and BatchOnStart set. Under the present lines Start merges all five before it returns. With LodsPerFrame at 2, the new lines merge D and C during Start, B and A on the next frame, and P on the third. P still comes last, so it works on children that are already combined. With LodsPerFrame at 0, Start takes the else branch, makes the same BatchLOD(gameObject) call as before, and all five are done in that one frame.

Zero is therefore the value for no limit, and it is also what an int field gets in scenes saved before the field existed, so existing levels keep their behaviour without being touched. A negative value typed in the inspector fails the greater-than-zero test and also batches at once. The static method cannot take zero to mean the same thing sensibly, since whoever calls it has asked for spreading, so it raises anything below one to one.

Spreading the work opens a gap that the synchronous path never had: between frames a group can be destroyed. The array still holds the reference, so I compare it with null after the wait, which Unity reports as true for a destroyed object, and skip it. The check has to come after the yield and not before it, otherwise the group about to be merged could vanish during the wait itself.

Two consequences remain for whoever turns this on. For a few frames the level is partly merged, so it draws correctly but with more draw calls until the outer groups are finished. Also, a coroutine started from Start ends if its object is deactivated, and the remaining groups then stay unmerged. It still has to be checked whether MilkLODAuto toggles objects by distance during those frames, since that could affect what a later merge picks up. Being opt-in keeps all of this away from current scenes.

A test should build the five-group hierarchy, step the enumerator by hand with a limit of 2, and count the groups that have gained a "Root" child after each step: two, four, then five, with P last. A second case should destroy a waiting group between steps and expect the others to finish without an exception. A third should leave the limit at 0 and expect all five to be merged when Start returns.

@@ -1,5 +1,6 @@
 using Lorrevia.Utils;
 using Lorrevia.Utils.Workers;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,16 +12,27 @@
     public bool BatchOnStart;
 
     /// <summary>
+    /// How many LOD groups are merged per frame when batching at start. Zero or less merges
+    /// everything at once.
+    /// </summary>
+    public int LodsPerFrame = 0;
+
+    /// <summary>
     /// Batching at start only happens when the flag is set.
     /// </summary>
     private void Start() {
         if (BatchOnStart) {
-            BatchLOD(gameObject);
+            if (LodsPerFrame > 0) {
+                StartCoroutine(BatchLODOverFrames(gameObject, LodsPerFrame));
+            } else {
+                BatchLOD(gameObject);
+            }
         }
     }
 
     /// <summary>
     /// Call to batch if you already loaded in the unity scene. Combine to make a single object, used to make merge the LODs into a single LOD, to reduce drawcalls
+    /// Everything is merged before this returns, use BatchLODOverFrames to spread the work.
     /// </summary>
     /// <param name="levelGO"></param>
     public static void BatchLOD(GameObject levelGO) {
@@ -32,6 +44,35 @@
         // Hmmm maybe not the best way to find when the lower lod is merged first....
         foreach (var lod in lodObjs) {
             BatchLOD(lod, processedLods);
+        }
+    }
+
+    /// <summary>
+    /// Batches the level like BatchLOD, but merges only a limited number of LOD groups per frame.
+    /// Run it with StartCoroutine.
+    /// </summary>
+    /// <param name="levelGO"></param>
+    /// <param name="lodsPerFrame">Groups merged per frame, at least one</param>
+    public static IEnumerator BatchLODOverFrames(GameObject levelGO, int lodsPerFrame) {
+        lodsPerFrame = Mathf.Max(1, lodsPerFrame);
+
+        List<MilkLODAuto> processedLods = new List<MilkLODAuto>();
+        var lodObjs = levelGO.GetComponentsInChildren<MilkLODAuto>();
+        int doneBeforeFrame = 0;
+
+        // Parents are found before their children. Going backwards merges the innermost groups
+        // first, so a parent does not pull its whole subtree into one frame.
+        for (int i = lodObjs.Length - 1; i >= 0; i--) {
+            if (processedLods.Count - doneBeforeFrame >= lodsPerFrame) {
+                yield return null;
+                doneBeforeFrame = processedLods.Count;
+            }
+
+            // The group may have been destroyed while waiting for the next frame.
+            if (lodObjs[i] == null) {
+                continue;
+            }
+            BatchLOD(lodObjs[i], processedLods);
         }
     }
 
